The ladder connection converter only works in one direction. As soon as a two-way binding sends an icon path back, for example from a control where the user picks a connection by its picture, the converter throws NotSupportedException. We want the icon path to be turned back into the connection it stands for. It should accept the path as text or as a Uri, in the short component form or the full application pack form, and ignore letter case. Anything that is not a known connection icon, including null, should leave the bound value untouched instead of throwing.

Today ConvertBack does nothing except throw NotSupportedException, and the header comment states that the binding is one-way. Convert already gives each connection it handles an icon path whose file name spells out the joined sides, so the path carries enough information to identify the connection. The reverse direction is therefore missing only because nobody has written it, not because the data is ambiguous by nature.

The main design question is where the reverse pairing should live. A second switch or a dictionary from path to Connections would work, but it would repeat every path, and the two lists could drift apart when an icon is renamed. I prefer to go through the values of the Connections enum, ask Convert for each one's path, and return the connection whose path matches. Convert then remains the single source of the pairing, and a case added there later works in both directions. The scan builds nothing that has to be kept in step, and its cost is small because a write back probably happens only when a user picks something.

The incoming value needs some care before it is compared. Convert returns the short form, which starts with a slash and the assembly name, but a control that holds a Uri may well carry the absolute form, which begins with pack://application:,,, and then continues with the same text. A small helper takes the string, or the OriginalString of a Uri, and drops that leading authority if it is present. Because the authority constant ends before the slash, what remains has exactly the shape that Convert produces. I compare with OrdinalIgnoreCase, since WPF resource lookup does not depend on letter case and a path that loads the right picture should also be recognised here.

Take the path ending in Resources/Icons/LadderConnectionUpDownLeftRight.png, which Convert returns for Connections.UpDownLeftRight. Passing that string to ConvertBack today throws NotSupportedException. With the new code the scan reaches UpDownLeftRight, finds equal paths and returns that value. The same path behind pack://application:,,, and wrapped in a Uri also throws today, and it gives the same connection once the authority is dropped.

Null is the awkward input. Convert returns null for any Connections value without a case, so null may stand for more than one connection and there is no honest way to choose between them. The scan must also never treat a value without an icon as a match, which is why it skips candidates whose path is null. For null, for an unknown path and for an object that is neither a string nor a Uri, I return Binding.DoNothing. That tells the binding engine to leave the source as it is, so a connection without an icon is not overwritten just because its picture is empty. Returning null would be worse, because it would try to push null into a property that is probably a plain enum.

I deliberately stop at strings and Uri objects. An ImageSource taken from an Image element would need its own way of finding the address it was loaded from, and that is a separate concern; such a value simply gets Binding.DoNothing. Nothing in the result of Convert changes, so a one-way binding gets the same path or null as before. The comments do have to change: the header can no longer call the binding one-way, and the remark about null should say that such values cannot be recovered.

A test should run every Connections value through Convert and, wherever the path is not null, check that ConvertBack returns the starting value. Further cases should cover the absolute pack form, a Uri, a path in different letter case, and Binding.DoNothing for null, an unknown file name and an unrelated object such as a number.

@@ -1,7 +1,8 @@
 /*
  * Chooses the ladder connection icon for a Connections value. It returns a pack URI string under
  * the DisplayModules assembly's Resources/Icons folder, and each file is named after the sides the
- * connection joins. The binding is one-way.
+ * connection joins. In a two-way binding, an icon path is turned back into the Connections value
+ * that it stands for.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,10 @@
 {
     public class ConnectionToImageConverter : IValueConverter
     {
+        // Start of an absolute pack URI. The slash that follows it belongs to the component path,
+        // which is the form that Convert returns.
+        private const string PackAuthority = "pack://application:,,,";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is Connections)
@@ -52,15 +57,41 @@
                     case Connections.UpDownLeftRight: return "/JaldeMex.SoMachineBasic.DisplayModules;component/Resources/Icons/LadderConnectionUpDownLeftRight.png";
                 }
             }
-            // Null is returned for non-Connections input and for any Connections value without a
-            // case here, so such values get no image path.
+            // Null is returned for non-Connections input and for any Connections value without a case
+            // here. Such values get no image path, and ConvertBack cannot recover them from null.
             return null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only Convert is supported; a two-way binding throws.
-            throw new NotSupportedException();
+            string path = GetComponentPath(value);
+            if (path != null)
+            {
+                // Convert is the only place that pairs a connection with its icon, so each
+                // connection is asked for its path instead of keeping a second list here.
+                foreach (Connections connection in Enum.GetValues(typeof(Connections)))
+                {
+                    var icon = Convert(connection, typeof(string), null, culture) as string;
+                    if (icon != null && string.Equals(icon, path, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return connection;
+                    }
+                }
+            }
+            // Not a known connection icon: the binding leaves its source value as it is.
+            return Binding.DoNothing;
+        }
+
+        // Returns the path in the form used by Convert, or null if the value is no string or Uri.
+        private static string GetComponentPath(object value)
+        {
+            var uri = value as Uri;
+            string path = uri != null ? uri.OriginalString : value as string;
+            if (path != null && path.StartsWith(PackAuthority, StringComparison.OrdinalIgnoreCase))
+            {
+                path = path.Substring(PackAuthority.Length);
+            }
+            return path;
         }
     }
 }
